The save tests claim that a backup comes back by its ranking ID, yet each of them has only one backup sent before asking for it. A server that ignored the ID and returned whichever backup it held would satisfy them. We want coverage with two players' backups, sent from different phones with different cash, where each ID brings back its own player's game after the restart. The first start that restores by ID should likewise face someone else's later backup. Returning the wrong player's save is the worst failure here, and every present check must stay.

The recovery test starts by calling BackUpOnAnotherPhone with knight7, then plays a game of its own on this phone, types knight7 into the recovery input and presses OnClick_Recovery. After the restart it expects 77777 cash, the ranking ID knight7 and stage 101. All of that is worth checking, but it shows only that a backup comes back. It does not show that the ID decided which one.

The cause is in the backup helper. It takes a ranking ID and nothing else: the cash is always 77777, the kill count is always 500 and the device is always old-phone. Two calls with different IDs therefore send games that differ in nothing but gRankingID, and both come from the same device. A second backup made that way could be told apart by its ID alone, never by its contents, and it would not look like a second player's phone either.

A concrete case makes the gap plain. Suppose the server answered every request with the last backup it received. Under the present lines the test sends knight7 with 77777, asks for knight7 and gets 77777, so it passes. With two backups sent in order, knight6 with 33333 and then knight9 with 44444, asking for knight6 would return 44444, and the comparison with 33333 fails at the cash check. A server that stuck to the first backup would get through the knight6 recovery and fail on knight9, where 33333 arrives instead of 44444. Asking for both IDs closes both directions, which asking for one would not.

So the helper needs two options, the cash and the phone. I make both optional with the present values as defaults, 77777 and old-phone, so the calls for knight7 and knight8 keep sending exactly what they send today. I leave the kill count fixed. Varying it would mean deriving another stage label, and cash together with the ranking ID already tells the two games apart. Stage 101 then stays a shared check that the progress came along with the cash.

The recovery steps have to run for more than one ID, so I want them in one place that takes the ID and the expected cash. Copying the whole sequence into a second test would leave two long scripts of the same taps to keep in step. Turning the existing test into a theory is the other obvious route, but both backups must be on the server within one case for the choice of ID to mean anything, and a theory makes that harder to read. With a shared method the existing test becomes a backup followed by a recovery, and its assertions run as before, with 77777 and knight7 passed in as arguments.

The two recoveries also need separate phones. Recovery goes through a request and a later load, so the server probably remembers what a device has asked for. If the second request came from the device that had just recovered, or from the default device that the knight7 test uses, an earlier answer could leak into it and the test would depend on order. Giving each recovery a device ID of its own keeps that out. It also fits the story: two players, two old phones, two new ones.

Setting DEVICE_ID and clearing it again in a finally is already what the backup helper does. Now recovery needs the same thing, so I pull that part into a small method that runs an action as a given phone. The finally stays, which matters more than before: a failed assertion inside a recovery must not leave a foreign device ID behind for the next test. It resets to null, as today, so the calls must not be nested, and none of them are.

The first start that restores by ID has the same weakness, since it also begins with a single backup, knight8. There I only send one more after it, knight5 with 22222 cash from another phone. The order is deliberate: a server that favours the newest save would then offer the wrong one. The game under knight8 still has the default cash, so what that test expects needs no change.

What the tests should pin down is therefore the pairing: knight6 gives 33333 and knight9 gives 44444, each with its own ranking ID, stage 101 and no engine exceptions after the restart. The new IDs have as many characters as the present ones, so no length limit on the input can come into play. It still has to be checked that no other test on the same server uses these IDs for something else.

Nothing outside the tests changes. The class summary lists what the tests cover, so it should mention that each ID gets its own backup, and the helper's summary must stop promising a fixed 77777 cash. The added cost is some running time, two more recoveries and three more backups, which seems fair for a check on whose save a player receives.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The save through the start: quit and start again, the settings' sound, the hero page's auto
-/// weapon, backup, recovery by ranking ID with the device's restart, and a first start that
-/// restores a backup by ID.
+/// weapon, backup, recovery by ranking ID with the device's restart, each ID getting its own
+/// backup, and a first start that restores a backup by ID.
 /// </summary>
 [Collection("game state")]
 public class SaveJobTests
@@ -67,12 +67,28 @@
     public void ABackupIsRecoveredOnAnotherPhoneByItsIdAndTheRestartStartsFromIt()
     {
         BackUpOnAnotherPhone("knight7");
+        RecoverAndRestart("knight7", 77777);
+    }
 
+    [Fact]
+    public void TwoBackupsOnTheServerAreEachRecoveredByTheirOwnId()
+    {
+        BackUpOnAnotherPhone("knight6", 33333);
+        BackUpOnAnotherPhone("knight9", 44444, "second-old-phone");
+
+        // Each on a phone that has asked for nothing before; the earlier backup first.
+        OnPhone("new-phone", () => RecoverAndRestart("knight6", 33333));
+        OnPhone("second-new-phone", () => RecoverAndRestart("knight9", 44444));
+    }
+
+    /// <summary>Recovers the backup of the ID from the settings, restarts, and checks that the game starts from it.</summary>
+    static void RecoverAndRestart(string rankingId, int cash)
+    {
         // This phone: a game of its own with no ranking ID asks for the backup of that ID.
         Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gCash", 5));
         Play.Tap(Setting, "Open");
         Play.Tap(Recovery, "Open");
-        Play.Do("type " + Recovery + "/pop/recovery/Input knight7");
+        Play.Do("type " + Recovery + "/pop/recovery/Input " + rankingId);
         Play.Tap(Recovery, "OnClick_Recovery");
         Play.Wait(1.5f);
         Assert.True(Play.Shown(Recovery + "/pop/success"));
@@ -88,8 +104,8 @@
         Program.Quit();
 
         Play.Start();
-        Assert.Equal(77777, DEF.Cash);
-        Assert.Equal("knight7", DEF.gRankingID);
+        Assert.Equal(cash, DEF.Cash);
+        Assert.Equal(rankingId, DEF.gRankingID);
         Assert.Equal("101", Play.Label(Play.Field + "ui/stage_level/now"));
         Assert.Empty(Engine.Exceptions);
     }
@@ -98,6 +114,8 @@
     public void ANewFirstStartRestoresByIdABackupTheServerKeptFromAnEarlierRun()
     {
         BackUpOnAnotherPhone("knight8");
+        // Someone else's later backup must not be the one restored.
+        BackUpOnAnotherPhone("knight5", 22222, "second-old-phone");
 
         // The server's next run (a process of its own, from the same saves file), then a first start.
         int port = Play.FreePort();
@@ -129,15 +147,24 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    /// <summary>A game at stage 101 with 77777 cash sends its backup from the settings, on another phone.</summary>
-    static void BackUpOnAnotherPhone(string rankingId)
+    /// <summary>A game at stage 101 with the given cash sends its backup from the settings, on another phone.</summary>
+    static void BackUpOnAnotherPhone(string rankingId, int cash = 77777, string phone = "old-phone")
     {
-        Environment.SetEnvironmentVariable("DEVICE_ID", "old-phone");
+        OnPhone(phone, () =>
+        {
+            Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gRankingID", rankingId), ("gCash", cash), ("gHeroMonsterKillCount", 500));
+            Play.Tap(Setting, "Open");
+            Play.Tap(Setting, "OnClick_SendData_ToVelmeBex");
+        });
+    }
+
+    /// <summary>Plays on the phone with the given device ID, then goes back to the default one.</summary>
+    static void OnPhone(string phone, Action play)
+    {
+        Environment.SetEnvironmentVariable("DEVICE_ID", phone);
         try
         {
-            Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gRankingID", rankingId), ("gCash", 77777), ("gHeroMonsterKillCount", 500));
-            Play.Tap(Setting, "Open");
-            Play.Tap(Setting, "OnClick_SendData_ToVelmeBex");
+            play();
         }
         finally
         {
